The picture window can only be stepped through by clicking its two buttons. Whoever compares many photos of one sample has to keep going back to the mouse, and getting to the last picture or back to the first takes one click per photo. Please let the keyboard do this too: Left and Right should act like the back and forward buttons, Home and End should go straight to the first and last picture. One key press should move once, even if the key is held down, and combinations with Ctrl, Shift or Alt should not move. The buttons and the opening of the window stay as they are.

The window moves through its pictures by way of two click handlers, Button_forward and Button_backward, and the header comment names them as the only means of doing so. Each one changes pictureNowIndex by one, joins path to the entry in picturePaths, loads the image and puts the file name in the title. Nothing connects a key to that state, although System.Windows.Input is already among the imports. The need is therefore plain: stepping by key, and a way to reach either end without passing every picture between.

Take a folder with three matches, stored as \S1_a.jpg, \S1_b.jpg and \S1_c.jpg. After init the index is 0 and the title reads S1_a.jpg. Today pressing Right reaches no code of this window that changes the index, so the title stays S1_a.jpg; at most the focus moves between controls. With the new handling, Right takes the index to 1 and the title to S1_b.jpg. End then sets the index to 2 and the title to S1_c.jpg, and Home brings back index 0 and S1_a.jpg.

For Left and Right I call the existing button handlers instead of writing a second version of the stepping. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed on as it is. This way a key and its button cannot drift apart: whatever the handler does at the first or last picture, the key does as well. It also leaves the step itself in one place, inside the block that already holds the increment or decrement.

Home and End have no button to borrow from, so they need to set the index and then show the picture. The three lines that do the showing already stand in init and in both handlers, differing only in how one variable is named and declared (string or var). A fourth and fifth copy would be hard to defend, so I gather them into one private method, ShowCurrentPicture, which reads pictureNowIndex and leaves error handling to whoever calls it. That last point matters because init reacts to a failure by closing the window and returning false, whereas a failed step should only show a message.

There is a trap in the naming. The window has its own string member called Key, which init uses to filter the names, so writing Key.Left inside this class would look for Left on a string and not compile. Renaming the member is out of the question, since at least one caller sets it in an object initializer. The file already aliases System.IO.Path as IOPath, so I follow that pattern and alias the key enumeration as InputKey.

I override OnPreviewKeyDown and not OnKeyDown. The arrow keys normally move focus between buttons in WPF, and a scrolling container would take them, together with Home and End, before the bubbling event reached the window. The layout probably holds little more than the image and the buttons, but the tunnelling event makes the result independent of that. Marking the event handled also keeps the focus where it is. Other keys return early with the event untouched, so Enter or Space on a focused button should go on working.

Two cases deserve a deliberate choice. A held key sends repeats, and every repeat would load an image; on a picture that fails to load, it could also bring up one message after another. I mark repeats as handled but do nothing with them, so one press means one move. Combinations with a modifier are left alone: I test Keyboard.Modifiers against ModifierKeys.None, and with Ctrl held, for instance, Right does not change the picture.

Errors need the same care as they get on a click. Button_forward and Button_backward have their own catch blocks, so Left and Right are covered. Home and End call the shared method directly, so the key handler needs a catch of its own that shows ex.Message. If S1_c.jpg cannot be decoded and someone presses End from S1_b.jpg, the index becomes 2, the load throws before the title is set, and the title stays S1_b.jpg. Pressing Left then goes to index 1 and loads S1_b.jpg again, which is how the buttons behave after a failed load too.

For the callers nothing changes. They construct the window, in one case set Key, and test the result of init. In init the index is still set to 0 before the first picture is shown, and the load still runs within the same try, so an empty match list still throws at the first array access and ends in the existing catch. The header comment does become false, since it speaks only of button handlers, so it has to mention the keys.

A test should pin down the index and title after Right, Left, End and Home on a folder of three images, and that Left on the first and Right on the last picture stay put. It should also send a repeated Right and a Ctrl+Right and find the picture unchanged. Finally it should click both buttons and open a folder without matches, because the shared method now serves those paths as well.

@@ -1,8 +1,9 @@
 /*
  * Shows, in a themed window, the image files of one folder whose names contain Key, and steps
- * forward or back through them with two button handlers. The caller builds the window with the
- * folder path, sets Key, then calls init, which builds the list of matching names and shows the
- * first one. After that the handlers share picturePaths, pictureNowIndex and path as their state.
+ * forward or back through them with two button handlers or the Left, Right, Home and End keys.
+ * The caller builds the window with the folder path, sets Key, then calls init, which builds the
+ * list of matching names and shows the first one. After that the button and key handlers share
+ * picturePaths, pictureNowIndex and path as their state.
  * The file name of each image shown becomes the window title.
  */
 using DevExpress.Xpf.Core;
@@ -13,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using IOPath = System.IO.Path;
+using InputKey = System.Windows.Input.Key;
 using Directory = System.IO.Directory;
 
 namespace WelleNo.GaltaTec.Lib.Views
@@ -45,11 +47,7 @@
                 // and returns false.
                 picturePaths = this.GetDirectoriesOrFile(path, true).ToList().Where(p => p.Contains(Key)).ToArray();
                 pictureNowIndex = 0;
-                // Each stored name is what remained after the folder text was cut out, so joining
-                // it to path rebuilds the full file path.
-                string filepath = path + picturePaths[pictureNowIndex];
-                pictureBox.Source = CreateBitmapImageFromPath(filepath);
-                this.Title = IOPath.GetFileName(filepath);
+                ShowCurrentPicture();
                 return true;
             }
             catch (System.Exception)
@@ -57,6 +55,62 @@
                 MessageService.ShowError(IPluginProviderExtension.Get<ILocalization>(AppHost.Current.PluginProvider).GetString("ThePhotoDoesntExistString"));
                 this.Close();
                 return false;
+            }
+        }
+        /// <summary>
+        /// Loads the picture at pictureNowIndex and makes its file name the title. Errors are left
+        /// to the caller.
+        /// </summary>
+        private void ShowCurrentPicture()
+        {
+            // Each stored name is what remained after the folder text was cut out, so joining
+            // it to path rebuilds the full file path.
+            string filepath = path + picturePaths[pictureNowIndex];
+            pictureBox.Source = CreateBitmapImageFromPath(filepath);
+            this.Title = IOPath.GetFileName(filepath);
+        }
+        /// <summary>
+        /// Left and Right do what the two buttons do, stopping at the first and last picture;
+        /// Home and End jump to those pictures.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            bool isMoveKey = e.Key == InputKey.Left || e.Key == InputKey.Right
+                || e.Key == InputKey.Home || e.Key == InputKey.End;
+            if (e.Handled || !isMoveKey || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key moves only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            try
+            {
+                switch (e.Key)
+                {
+                    case InputKey.Left:
+                        Button_backward(this, e);
+                        break;
+                    case InputKey.Right:
+                        Button_forward(this, e);
+                        break;
+                    case InputKey.Home:
+                        pictureNowIndex = 0;
+                        ShowCurrentPicture();
+                        break;
+                    case InputKey.End:
+                        pictureNowIndex = picturePaths.Length - 1;
+                        ShowCurrentPicture();
+                        break;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageService.ShowError(ex.Message);
             }
         }
         private BitmapImage CreateBitmapImageFromPath(string filePath)
@@ -98,9 +152,7 @@
                 {
                     pictureNowIndex++;
                 }
-                var imageSource = path + picturePaths[pictureNowIndex];
-                pictureBox.Source = CreateBitmapImageFromPath(imageSource);
-                this.Title = IOPath.GetFileName(imageSource);
+                ShowCurrentPicture();
             }
             catch (System.Exception ex)
             {
@@ -117,9 +169,7 @@
                     pictureNowIndex--;
 
                 }
-                var imageSource = path + picturePaths[pictureNowIndex];
-                pictureBox.Source = CreateBitmapImageFromPath(imageSource);
-                this.Title = IOPath.GetFileName(imageSource);
+                ShowCurrentPicture();
             }
             catch (System.Exception ex)
             {
